One-shot effects and the button's hint effect get in each other's way. After a one-shot effect plays on a component that already shows a hint, detaching removes only the newest effect and the hint stays on screen with nothing left to remove it. Older one-shot effects are stranded the same way, and ones still loading appear after the detach.

Detaching, or destroying the tool, should remove every effect it put up and void those still loading. Attaching a hint should replace only the previous hint and leave one-shot effects alone. Callers should also be able to clear just the one-shot effects. `effectOb` should remain the latest effect.

The component has a single reference, `effectOb`, for two different kinds of effect. `AttachEffect` puts the loaded hint into it, and the callback in `AddEffects` puts each one-shot effect into the same field. `DetachEffect` then destroys whatever the field holds at that moment. Any effect that has been overwritten there is still alive in the scene, but the component no longer knows about it.

A concrete sequence shows the damage. A button shows the hint `EffectPrefabs/ef_ui_008_1`, so `effectOb` is that object. `AddEffects` then loads `EffectPrefabs/ep_ef_lineage_allAwaken`, and `effectOb` becomes the new object. `DetachEffect` destroys the second object, sets `path` and `effectOb` to null, and leaves the hint where it is. Asking for the same hint again finds `effectOb` empty, loads a second copy and puts it on top of the first. With the hint held separately, the same detach destroys both objects, and the next attach gives exactly one hint.

The opposite order fails too. If a hint is still loading when a one-shot effect appears, the hint's callback overwrites `effectOb` on arrival and the one-shot effect is lost. Several calls to `AddEffects` lose all but the last one. The comment there says several can exist at once, so this is an intended use of the method that has no matching way to clean up.

The loading side has its own gap. `AttachEffect` captures `loads` and its callback compares against it, but the callback in `AddEffects` tests only that the component and the loaded object exist. A one-shot effect requested just before `DetachEffect` therefore still appears afterwards. With a second counter, `clears`, a request made at 0 and followed by a detach sees 1 in its callback, finds 1 != 0 and returns without instantiating anything.

I considered sharing `loads` between both kinds, which would need no new counter. That would be wrong, because `AttachEffect` also increments `loads` when it replaces a hint. A one-shot effect in flight would then be dropped merely because a hint was attached meanwhile, whereas today it still arrives. Two counters let each kind be voided by its own removal, and `DetachEffect` simply advances both.

So I keep the hint in `hintOb` and the one-shot effects in the list `oneShots`, and leave `effectOb` as the public view of the latest effect. Making `effectOb` mean only the hint would be tidier, but it is a public field whose current contract is the most recent effect. Callers such as `HelpDialog` and `LoopCirle` test it for null and switch it off through `SetActive`, so its name, type and ordinary meaning have to stay.

The removal splits along the same line. `RemoveHint` handles the hint alone and is what `AttachEffect` needs, since a new hint should replace only the old one. `ClearEffects` handles the one-shot effects alone and is public, as the natural counterpart to `AddEffects`. `DetachEffect` runs both, so callers that detach or destroy get full cleanup without changing their calls. `Destroy` already goes through `DetachEffect`, and only its comment needs to mention the wider reach.

One result changes deliberately for attaching. Today, `AttachEffect` with a different path destroys the latest object even when that object is a one-shot effect. Afterwards the one-shot effect plays on and only the old hint goes. I still set `effectOb` to null when a hint load starts, because that is what happens now, and a caller testing the field while the load runs should keep getting the same answer. The one-shot effect remains reachable through the list, so nothing is stranded by that.

The early return in `AttachEffect` must look at `hintOb`, not `effectOb`. Suppose the hint is showing and a later one-shot effect has destroyed itself, so `effectOb` compares equal to null. The present condition fails, and asking for the same path loads a duplicate over the hint that is still there. The new condition recognises the hint and returns, first pointing `effectOb` back at it so that a caller reading the field next gets a live object. If the one-shot effect is still alive, the field keeps it as the latest.

One-shot prefabs probably destroy themselves when they finish, though that should be checked in the prefabs. Either way the list has to tolerate dead entries. `ClearEffects` skips entries that Unity reports as null, and `AddEffects` drops them before it records a new one, so a long-lived component does not collect references to finished effects. Pruning only at that point is enough, because it is the only place where the list grows. A per-frame `Update` for this would cost more than it gives.

After `ClearEffects`, `effectOb` becomes `hintOb`: the remaining hint if there is one, otherwise null. In `DetachEffect` the order matters for that reason. `RemoveHint` runs first and empties `hintOb`, so the assignment in `ClearEffects` leaves `effectOb` null, as a detach does today. It also still has to be checked that no code or prefab assigns `effectOb` from outside, because an object placed there by hand would no longer be destroyed; the normal use is to read it.

A test should pin down the mixed sequences with a loader whose callbacks can be held back. Hint, then one-shot, then detach should leave no effect once the frame ends. Two one-shot effects followed by `ClearEffects` should leave the hint alive and `effectOb` equal to it. A one-shot load held across a detach should instantiate nothing, while one held across an `AttachEffect` should still appear. Finally, attaching the same path after a one-shot effect has ended should start no load, and a plain attach followed by a detach should behave as it does now.

@@ -1,10 +1,12 @@
 /*
- * Keeps one hint effect per component. AttachEffect loads a prefab by path through ResourceCtr and
- * instantiates it under the parent when loading finishes; DetachEffect destroys it. The loads
- * counter voids pending loads, so a callback from an earlier attach or detach does nothing.
- * AddEffects skips loads and path, so several one-shot effects can pile up. Destroy removes the
- * effect and the component at once.
+ * Keeps one hint effect per component, and beside it any number of one-shot effects. AttachEffect
+ * loads a prefab by path through ResourceCtr and instantiates it under the parent when loading
+ * finishes, in place of the hint before it. AddEffects adds a one-shot effect and leaves the hint
+ * alone. ClearEffects destroys the one-shot effects, DetachEffect those and the hint. The loads and
+ * clears counters void pending loads of the two kinds, so a late callback does nothing. Destroy
+ * removes all the effects and the component at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +16,10 @@
 {
     const string DEFAULT_EFFECT = "EffectPrefabs/ef_ui_008_1";
 
-    public GameObject effectOb;
+    public GameObject effectOb;  // 最近的一个光效（提示光效或一次性的）；提示光效开始载入时清空
+    readonly List<GameObject> oneShots = new List<GameObject>();  // AddEffects 挂上的，可能有已经自己销毁的
+    int clears;  // 去掉一次性的光效一次加一：还没载入完的一次性光效不再挂上
+    GameObject hintOb;  // AttachEffect 挂上的提示光效，最多一个
     string path;
     int loads;  // 挂上或去掉一次加一：再挂或去掉时，前一次还没载入完的光效不再挂上
 
@@ -23,7 +28,7 @@
         return U3DUtil.Get<EffectHintTool>(go);
     }
 
-    // 去掉按钮上的提示光效（连同这个组件，立即去掉：同一帧里再挂的光效挂在新组件上，不留在要销毁的组件下没人能去掉）
+    // 去掉按钮上的提示光效和一次性的光效（连同这个组件，立即去掉：同一帧里再挂的光效挂在新组件上，不留在要销毁的组件下没人能去掉）
     public static void Destroy(GameObject go)
     {
         EffectHintTool tool = go == null ? null : go.GetComponent<EffectHintTool>();
@@ -49,10 +54,15 @@
 
     public void AttachEffect(string path, Transform parent, Vector3 localPosition, Vector3 localScale)
     {
-        // Asking again for the effect already shown does nothing. A different path, or the same
-        // path still loading, restarts the load.
-        if (effectOb != null && this.path == path) return;
-        DetachEffect();
+        // Asking again for the hint already shown loads nothing. A different path, or the same
+        // path still loading, restarts the load. One-shot effects do not count here.
+        if (hintOb != null && this.path == path)
+        {
+            // The latest one-shot effect may have ended by itself: effectOb is then the hint again.
+            if (effectOb == null) effectOb = hintOb;
+            return;
+        }
+        RemoveHint();
         this.path = path;
         // Captured for the callback: attach with loads 0, then a detach makes loads 1, so the late
         // callback sees 1 != 0 and skips.
@@ -61,9 +71,10 @@
         {
             // this == null is Unity's check, true once the component is destroyed.
             if (this == null || loads != load || ob == null) return;
-            effectOb = GameObjectLoader.InstantiateLayer(ob as GameObject, parent);
-            effectOb.transform.localPosition = localPosition;
-            effectOb.transform.localScale = localScale;
+            hintOb = GameObjectLoader.InstantiateLayer(ob as GameObject, parent);
+            hintOb.transform.localPosition = localPosition;
+            hintOb.transform.localScale = localScale;
+            effectOb = hintOb;
         });
     }
 
@@ -89,22 +100,47 @@
         AttachEffect(path, transform);
     }
 
-    // 一次性的光效，可以同时有几个；effectOb 是最近的一个
+    // 一次性的光效，可以同时有几个，不影响提示光效；effectOb 是最近的一个
     public void AddEffects(string path, Transform parent)
     {
+        // Voided by ClearEffects and DetachEffect, but not by a hint attached meanwhile.
+        int clear = clears;
         ResourceCtr.DownLoad(path, delegate(Object ob)
         {
-            if (this != null && ob != null)
-                effectOb = GameObjectLoader.InstantiateLayer(ob as GameObject, parent);
+            if (this == null || clears != clear || ob == null) return;
+            // Drop the effects that ended by themselves, so the list does not keep growing.
+            oneShots.RemoveAll(delegate(GameObject oneShot) { return oneShot == null; });
+            effectOb = GameObjectLoader.InstantiateLayer(ob as GameObject, parent);
+            oneShots.Add(effectOb);
         });
     }
 
+    // 只去掉一次性的光效，提示光效留着
+    public void ClearEffects()
+    {
+        // Incremented first, so any one-shot effect still loading is voided.
+        clears++;
+        foreach (GameObject oneShot in oneShots)
+            if (oneShot != null) Object.Destroy(oneShot);
+        oneShots.Clear();
+        effectOb = hintOb;
+    }
+
+    // 去掉提示光效和所有一次性的光效
     public void DetachEffect()
     {
-        // Incremented first, so any load still pending for this component is voided.
+        RemoveHint();
+        ClearEffects();
+    }
+
+    // 只去掉提示光效，一次性的光效留着
+    void RemoveHint()
+    {
+        // Incremented first, so a hint still loading is voided.
         loads++;
         path = null;
-        if (effectOb != null) Object.Destroy(effectOb);
+        if (hintOb != null) Object.Destroy(hintOb);
+        hintOb = null;
         effectOb = null;
     }
 }
